Once a search result has been written into the HTML pane of the CAIJ form, the introduction that was there is gone. Nothing on the view brings it back, so a user who wants to reread it has to close the form and open it again. Please give the view a bindable command, ShowIntroCommand, that puts the introduction back with its toolbar off, as it looked at first. It should be available only while a search result is in the pane, must leave the search criteria alone, and must not change how submitting works.

The end of the submit handler is where the introduction is lost. It assigns the search result to HMTLModel.HTML and then sets HMTLModel.DisableToolbar to false, and the comment above those lines states the intent: the intro shows no toolbar, a result does. The move goes one way only. The class keeps a single command field, m_SubmitCommand, and a single m_HMTLModel, so the pane that held the introduction is the same one that now holds the result, and the view offers nothing that reverses the two assignments.

The workaround is to reopen the form. MatterEditView builds a new CAIJFormView from a model and a Context and then calls ShowDialog, so a fresh view does start from the introduction. That is a heavy way to reread some help text, and what the user typed may go with it, depending on how the model is kept.

I want a second command that undoes exactly what a displayed result did: put Model.IntroHTML into HMTLModel.HTML and set DisableToolbar back to true. A command fits because the control is bound to this view and already goes through SubmitCommand, including a direct SubmitCommand.Execute(null) from its code-behind. The new one can be a lazily created RelayCommand with an execute and a can-execute delegate. It has to be public, since the control will bind to it by name.

Two other routes are suggested by the code. One is to drop m_HMTLModel so that it is built again on the next read, but the view would then have to announce that the property has changed, and anything holding the old model would keep showing the result. Updating the existing model is what the submit handler already does, so I follow that. The other is to derive availability from DisableToolbar, since it is false exactly after a result. That ties a question about content to a display option that anyone holding the model can set, so a small boolean, m_IsResultDisplayed, states the fact directly.

Take an introduction of "<p>Intro</p>" and a search that returns "<p>Result</p>". Today the pane ends with HTML equal to "<p>Result</p>" and DisableToolbar false, and it stays so until another result replaces it. With the command, the same submit leaves the same two values and also marks a result as displayed, so ShowIntroCommand becomes available. Running it gives HTML "<p>Intro</p>", DisableToolbar true, and the command unavailable again. On a form that has just opened, the flag is false and the command is disabled, which is right because the introduction is already there.

The flag has to be set beside the two assignments and not at the start of the submit. A unique search uses its result as a URL format and writes nothing into the pane, so it must not make the command available when the introduction is still in place. If an earlier result is in the pane when such a search runs, the flag stays true, which is also correct. Calling Execute directly while the introduction is displayed only assigns the same values again, so I see no need for a further check inside the handler.

Nothing else in the view has to move. The constructor and ShowDialog keep their signatures, and the new handler touches neither the selected article nor the typed text, so the user can submit again straight away. The control still needs a button bound to ShowIntroCommand, which is a separate piece of work. I assume IntroHTML is a plain string like the search result, and that RelayCommand refreshes its enabled state for this command as it does for SubmitCommand; both are probably so, but worth checking when the button is wired.

A test should pin down the flag and the two model values together: CanExecute is false on a new view, true after a result has been written into the pane, and false again after Execute, with HTML equal to IntroHTML and DisableToolbar true at the end. A second case should run a unique search on a new view and confirm that the command stays unavailable. A third should display a result, go back to the introduction and submit once more, checking that the toolbar returns with the new result.

@@ -4,6 +4,7 @@
  * shows the control modally. Submitting runs the model's search on a background task while a
  * spinner shows a waiting message. The search result is then handled in one of two ways: it is
  * used as a URL format for a unique search, or otherwise written as HTML into the HTML model.
+ * ShowIntroCommand puts the intro HTML back once such a result has replaced it.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.UI;
@@ -24,6 +25,10 @@
         private OBVATO.Business.Model.CAIJModel m_Model;
         private JCHTMLModel m_HMTLModel;
         private ICommand m_SubmitCommand;
+        private ICommand m_ShowIntroCommand;
+
+        // True while the HTML model holds a search result instead of the intro HTML.
+        private bool m_IsResultDisplayed;
 
         #endregion
 
@@ -99,6 +104,40 @@
             }
         }
 
+        #region Show Intro Command
+
+        public ICommand ShowIntroCommand
+        {
+            get
+            {
+                if (m_ShowIntroCommand == null)
+                {
+                    // Created once and cached, like SubmitCommand.
+                    m_ShowIntroCommand = new RelayCommand(x => ExecuteShowIntroCommand(), x => CanExecuteShowIntroCommand());
+                }
+
+                return m_ShowIntroCommand;
+            }
+        }
+
+        private void ExecuteShowIntroCommand()
+        {
+            // The existing HTML model is updated in place, so the control keeps its binding. The
+            // search criteria are left as they are and can be submitted again.
+            HMTLModel.HTML = this.Model.IntroHTML;
+            HMTLModel.DisableToolbar = true;
+
+            m_IsResultDisplayed = false;
+        }
+
+        private bool CanExecuteShowIntroCommand()
+        {
+            // There is nothing to go back to while the intro is still displayed.
+            return m_IsResultDisplayed;
+        }
+
+        #endregion
+
         #region Submit Command
 
         public ICommand SubmitCommand
@@ -157,6 +196,10 @@
             // result does.
             HMTLModel.HTML = result;
             HMTLModel.DisableToolbar = false;
+
+            // Only a result written into the pane makes ShowIntroCommand available; a unique
+            // search leaves the pane as it was.
+            m_IsResultDisplayed = true;
         }
 
         private bool CanExecuteSubmitCommand()
